The sample finish receipts cover too little of what the receipt printer has to show. On the long course, with its repeated codes, the only sample combines a missing and an extra control, so a clean run, a single missing control or a single extra control cannot be test-printed there. No sample shows controls taken in the wrong order or one control registered twice in a row. Please add samples for these cases. The short missing-and-extra sample should also be marked MP instead of OK, since control 31 is absent, and control 39 should be among the known controls.

The job of ReceiptTestPrinter is to put fixed receipts on paper so that somebody can judge the layout and the marking of controls. Its value therefore depends on which situations the samples cover. The header describes two courses, a short one with four controls and M, and a long one with repeated codes. The samples are spread very unevenly over those two courses.

The short course has a separate sample for a clean run, a missing control, an extra control and the two faults combined. The long course has only PrintLongMissingAndExtra, which passes CheckingStatus.MP and true for the long course. If that receipt looks wrong, nothing simpler on the same course is available to show whether the length, the repeated codes, the missing control or the extra control is the cause.

Repeated codes are the reason the long course is interesting. On the short course, a code identifies a control position. On the long course, 34 is due both before and after 35, so finding a 34 among the entries does not prove that both visits took place. I want a sample in which only this question is open, and a clean run to lay beside it.

I therefore add PrintLongOK, PrintLongMissing and PrintLongExtra. PrintLongOK carries the sixteen control codes in course order, then 100 and 250, with status OK. It gives the reference receipt: every control is present, including each second visit, and any gap or odd marking on paper points to the printing and not to the data.

For PrintLongMissing I leave out the second 34 and keep the first one. The entries then run 34, 35, 33 where the course runs 34, 35, 34, 33. Leaving out a code that occurs once, such as 31, would only repeat what PrintMissing already exercises. With the second 34 gone, a comparison that merely asks whether 34 occurs somewhere would wrongly accept the run, so this choice tests more. The status is MP.

For PrintLongExtra I keep the whole course and insert a 31 at 950, between the 33 at 900 and the 32 at 1000. The code 31 belongs to the course but is due only near the start, so this entry is extra because of its place and not because its code is unknown. Every required control is still taken in order, so the status is OK.

Two situations are absent altogether, and the short course is enough for them. PrintWrongOrder has 30, 32, 31, 33. All four codes occur, yet no 32 follows the 31, so the course is not completed in order and the status is MP. PrintRepeatedControl has 31 at 400 and again at 410 before 32. The second registration is harmless, so that sample is OK. These two receipts separate a comparison by order from a comparison by mere presence.

The existing PrintMissingAndExtra has a real inconsistency. Its entries carry 30, 32, 36, 33 against the course order 30, 31, 32, 33, so 31 never appears, yet it passes CheckingStatus.OK. Under the present lines the receipt is composed with an approving status for a run that lacks a control. With the new call the same entries go in with CheckingStatus.MP, which agrees with what the long counterpart passes for the same kind of fault. Its entries and their values stay as they are, and its comment now gives the reason for the status.

The list in GetAllControlpoints also has a gap that matters more once several samples use the long course. It goes from 38 straight to M, while the long course visits 39 between its two visits to 38. The handler probably uses this list to recognise codes, so an absent 39 could affect how that control is shown. I add 39 after 38 and correct the comment, which now counts eleven controls and gives the range as 30 to 39. The list is shared by all samples, so the short-course receipts receive the extra known control too. How the handler uses it still has to be checked on a printed receipt, but a known control that is not on the course should probably make no difference there.

I considered generating the entries from a compact list of codes and times, and deriving the status from the course. That would prevent the kind of mismatch found in PrintMissingAndExtra. However, the samples are meant to be fixed data that can be compared with the paper line by line. A generator with its own matching rule would also put a second course check inside the test printer, and a mistake in it would disturb every sample at once. In addition, every present constructor call passes constants, and passing int variables instead would rely on the parameter types of Results, which I would first have to check. Explicit arrays avoid all of this, at the price of more lines.

I also considered giving the existing methods an additional argument for the course. The methods are public and each takes only applicationStartupPath, so new methods with that same single parameter fit better. Existing calls keep compiling, and each new sample can be offered separately wherever the present ones are offered. Nothing starts the new samples by itself, so whatever screen offers the present ones probably needs matching entries later.

The entry values follow the pattern already in use. Entry 0 is 0, 0, 10, the second constructor argument equals the array index, and the fifth argument is the fourth less 10. The last two entries are always 100 with 1810 and 1800, and 250 with 1870 and 1860. Keeping these the same means that a difference between two receipts comes from the controls under test and not from a different finish.

The array sizes need care, because each is written by hand. PrintLongOK has 19 entries, numbered 0 to 18. PrintLongMissing has one fewer, 18, and PrintLongExtra one more, 20. PrintWrongOrder has 7 and PrintRepeatedControl has 8. An array that is too long would leave a null at its end for the handler to receive, and one that is too short would throw an IndexOutOfRangeException while it is being filled. The long samples must also pass true to DoPrint, because the overload without that argument passes false and would print them against the short course.

A check of this work is mainly a set of printed receipts. PrintLongOK should show every control as taken, PrintLongMissing should show only the second 34 as missing, and PrintLongExtra should show only the 31 at 950 as extra. PrintWrongOrder and PrintMissingAndExtra should both carry the MP marking, while PrintRepeatedControl should not. If an automated test is added later, it should pin down the array lengths, the numbering and the status of each sample, since those are the parts that hand-written data most easily gets wrong.

@@ -4,7 +4,9 @@
  * PrintEngine and a PrintHandler in printer mode, optionally sends a wake-up first, composes the
  * receipt through PrintHandler.PrintReceipt and then prints the returned receipt number. The
  * course is either a short one with four controls and M, or a long one with repeated codes, built
- * fresh on each call by GetCoursesControlpoints.
+ * fresh on each call by GetCoursesControlpoints. Both courses have samples for a clean run, a
+ * missing control, an extra control and the two faults together. The short course also has samples
+ * for a wrong order and for a control registered twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,34 @@
             DoPrint(CheckingStatus.OK, results, applicationStartupPath);
         }
 
+        public void PrintLongOK(string applicationStartupPath)
+        {
+            // The entries follow the whole long course in order: 30, 31, 32, 33, 34, 35, 34, 33,
+            // 32, 36, 37, 38, 39, 38, 37, 36 and then 100, the code of the M control. They are
+            // followed by 250. The status passed is OK.
+            Results[] results = new Results[19];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
+            results[2] = new Results(COMPETITION_ID, 2, 31, 300, 290, 1);
+            results[3] = new Results(COMPETITION_ID, 3, 32, 400, 390, 1);
+            results[4] = new Results(COMPETITION_ID, 4, 33, 500, 490, 1);
+            results[5] = new Results(COMPETITION_ID, 5, 34, 600, 590, 1);
+            results[6] = new Results(COMPETITION_ID, 6, 35, 700, 690, 1);
+            results[7] = new Results(COMPETITION_ID, 7, 34, 800, 790, 1);
+            results[8] = new Results(COMPETITION_ID, 8, 33, 900, 890, 1);
+            results[9] = new Results(COMPETITION_ID, 9, 32, 1000, 990, 1);
+            results[10] = new Results(COMPETITION_ID, 10, 36, 1100, 1090, 1);
+            results[11] = new Results(COMPETITION_ID, 11, 37, 1200, 1190, 1);
+            results[12] = new Results(COMPETITION_ID, 12, 38, 1300, 1290, 1);
+            results[13] = new Results(COMPETITION_ID, 13, 39, 1400, 1390, 1);
+            results[14] = new Results(COMPETITION_ID, 14, 38, 1500, 1490, 1);
+            results[15] = new Results(COMPETITION_ID, 15, 37, 1600, 1590, 1);
+            results[16] = new Results(COMPETITION_ID, 16, 36, 1700, 1690, 1);
+            results[17] = new Results(COMPETITION_ID, 17, 100, 1810, 1800, 1);
+            results[18] = new Results(COMPETITION_ID, 18, 250, 1870, 1860, 1);
+            DoPrint(CheckingStatus.OK, results, applicationStartupPath, true);
+        }
+
         public void PrintMissing(string applicationStartupPath)
         {
             // Same as PrintOK without the entry carrying 31, so the sequence lacks one code of the
@@ -66,6 +96,33 @@
             results[4] = new Results(COMPETITION_ID, 4, 100, 1810, 1800, 1);
             results[5] = new Results(COMPETITION_ID, 5, 250, 1870, 1860, 1);
             DoPrint(CheckingStatus.MP, results, applicationStartupPath);
+        }
+
+        public void PrintLongMissing(string applicationStartupPath)
+        {
+            // Same as PrintLongOK without the second 34, so 35 is followed directly by 33. The
+            // first 34 is still there, which means that the code itself occurs among the entries
+            // although one of its two visits is missing. The status passed is MP.
+            Results[] results = new Results[18];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
+            results[2] = new Results(COMPETITION_ID, 2, 31, 300, 290, 1);
+            results[3] = new Results(COMPETITION_ID, 3, 32, 400, 390, 1);
+            results[4] = new Results(COMPETITION_ID, 4, 33, 500, 490, 1);
+            results[5] = new Results(COMPETITION_ID, 5, 34, 600, 590, 1);
+            results[6] = new Results(COMPETITION_ID, 6, 35, 700, 690, 1);
+            results[7] = new Results(COMPETITION_ID, 7, 33, 900, 890, 1);
+            results[8] = new Results(COMPETITION_ID, 8, 32, 1000, 990, 1);
+            results[9] = new Results(COMPETITION_ID, 9, 36, 1100, 1090, 1);
+            results[10] = new Results(COMPETITION_ID, 10, 37, 1200, 1190, 1);
+            results[11] = new Results(COMPETITION_ID, 11, 38, 1300, 1290, 1);
+            results[12] = new Results(COMPETITION_ID, 12, 39, 1400, 1390, 1);
+            results[13] = new Results(COMPETITION_ID, 13, 38, 1500, 1490, 1);
+            results[14] = new Results(COMPETITION_ID, 14, 37, 1600, 1590, 1);
+            results[15] = new Results(COMPETITION_ID, 15, 36, 1700, 1690, 1);
+            results[16] = new Results(COMPETITION_ID, 16, 100, 1810, 1800, 1);
+            results[17] = new Results(COMPETITION_ID, 17, 250, 1870, 1860, 1);
+            DoPrint(CheckingStatus.MP, results, applicationStartupPath, true);
         }
 
         public void PrintExtra(string applicationStartupPath)
@@ -84,10 +141,39 @@
             DoPrint(CheckingStatus.OK, results, applicationStartupPath);
         }
 
+        public void PrintLongExtra(string applicationStartupPath)
+        {
+            // Same as PrintLongOK with a 31 added between the second 33 and the second 32. The
+            // code 31 is on the long course, but only near its start, so the entry is extra
+            // because of its place. The status passed is OK.
+            Results[] results = new Results[20];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
+            results[2] = new Results(COMPETITION_ID, 2, 31, 300, 290, 1);
+            results[3] = new Results(COMPETITION_ID, 3, 32, 400, 390, 1);
+            results[4] = new Results(COMPETITION_ID, 4, 33, 500, 490, 1);
+            results[5] = new Results(COMPETITION_ID, 5, 34, 600, 590, 1);
+            results[6] = new Results(COMPETITION_ID, 6, 35, 700, 690, 1);
+            results[7] = new Results(COMPETITION_ID, 7, 34, 800, 790, 1);
+            results[8] = new Results(COMPETITION_ID, 8, 33, 900, 890, 1);
+            results[9] = new Results(COMPETITION_ID, 9, 31, 950, 940, 1);
+            results[10] = new Results(COMPETITION_ID, 10, 32, 1000, 990, 1);
+            results[11] = new Results(COMPETITION_ID, 11, 36, 1100, 1090, 1);
+            results[12] = new Results(COMPETITION_ID, 12, 37, 1200, 1190, 1);
+            results[13] = new Results(COMPETITION_ID, 13, 38, 1300, 1290, 1);
+            results[14] = new Results(COMPETITION_ID, 14, 39, 1400, 1390, 1);
+            results[15] = new Results(COMPETITION_ID, 15, 38, 1500, 1490, 1);
+            results[16] = new Results(COMPETITION_ID, 16, 37, 1600, 1590, 1);
+            results[17] = new Results(COMPETITION_ID, 17, 36, 1700, 1690, 1);
+            results[18] = new Results(COMPETITION_ID, 18, 100, 1810, 1800, 1);
+            results[19] = new Results(COMPETITION_ID, 19, 250, 1870, 1860, 1);
+            DoPrint(CheckingStatus.OK, results, applicationStartupPath, true);
+        }
+
         public void PrintMissingAndExtra(string applicationStartupPath)
         {
             // Leaves out 31 and puts 36 after 32, so the sequence runs 30, 32, 36, 33 against the
-            // short course order 30, 31, 32, 33.
+            // short course order 30, 31, 32, 33. The status passed is MP because 31 is absent.
             Results[] results = new Results[7];
             results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
             results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
@@ -96,7 +182,7 @@
             results[4] = new Results(COMPETITION_ID, 4, 33, 1200, 1190, 1);
             results[5] = new Results(COMPETITION_ID, 5, 100, 1810, 1800, 1);
             results[6] = new Results(COMPETITION_ID, 6, 250, 1870, 1860, 1);
-            DoPrint(CheckingStatus.OK, results, applicationStartupPath);
+            DoPrint(CheckingStatus.MP, results, applicationStartupPath);
         }
 
         public void PrintLongMissingAndExtra(string applicationStartupPath)
@@ -127,6 +213,37 @@
             results[18] = new Results(COMPETITION_ID, 18, 100, 1810, 1800, 1);
             results[19] = new Results(COMPETITION_ID, 19, 250, 1870, 1860, 1);
             DoPrint(CheckingStatus.MP, results, applicationStartupPath, true);
+        }
+
+        public void PrintWrongOrder(string applicationStartupPath)
+        {
+            // All codes of the short course occur, but 32 comes before 31 and not after it. The
+            // sequence runs 30, 32, 31, 33, and the status passed is MP.
+            Results[] results = new Results[7];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
+            results[2] = new Results(COMPETITION_ID, 2, 32, 400, 390, 1);
+            results[3] = new Results(COMPETITION_ID, 3, 31, 600, 590, 1);
+            results[4] = new Results(COMPETITION_ID, 4, 33, 1200, 1190, 1);
+            results[5] = new Results(COMPETITION_ID, 5, 100, 1810, 1800, 1);
+            results[6] = new Results(COMPETITION_ID, 6, 250, 1870, 1860, 1);
+            DoPrint(CheckingStatus.MP, results, applicationStartupPath);
+        }
+
+        public void PrintRepeatedControl(string applicationStartupPath)
+        {
+            // Same as PrintOK with a second 31 directly after the first one. The short course is
+            // still completed in order, so the status passed is OK.
+            Results[] results = new Results[8];
+            results[0] = new Results(COMPETITION_ID, 0, 0, 0, 10, 1);
+            results[1] = new Results(COMPETITION_ID, 1, 30, 200, 190, 1);
+            results[2] = new Results(COMPETITION_ID, 2, 31, 400, 390, 1);
+            results[3] = new Results(COMPETITION_ID, 3, 31, 410, 400, 1);
+            results[4] = new Results(COMPETITION_ID, 4, 32, 600, 590, 1);
+            results[5] = new Results(COMPETITION_ID, 5, 33, 1200, 1190, 1);
+            results[6] = new Results(COMPETITION_ID, 6, 100, 1810, 1800, 1);
+            results[7] = new Results(COMPETITION_ID, 7, 250, 1870, 1860, 1);
+            DoPrint(CheckingStatus.OK, results, applicationStartupPath);
         }
 
         private void DoPrint(CheckingStatus checkingStatus, Results[] results, string applicationStartupPath)
@@ -208,7 +325,8 @@
 
         private Controlpoint[] GetAllControlpoints()
         {
-            // A fresh array of ten controls, 30 to 38 plus M, built on each call.
+            // A fresh array of eleven controls, 30 to 39 plus M, built on each call. It holds every
+            // control of both courses.
             return new Controlpoint[]{new Controlpoint("30", 30, COMPETITION_ID),
                                                 new Controlpoint("31", 31, COMPETITION_ID),
                                                 new Controlpoint("32", 32, COMPETITION_ID),
@@ -218,6 +336,7 @@
                                                 new Controlpoint("36", 36, COMPETITION_ID),
                                                 new Controlpoint("37", 37, COMPETITION_ID),
                                                 new Controlpoint("38", 38, COMPETITION_ID),
+                                                new Controlpoint("39", 39, COMPETITION_ID),
                                                 new Controlpoint("M", 100, COMPETITION_ID)};
         }
     }
